Pressing Start Scan on the clean-up splash screen should always start the scan. Today the scan shares its path with two side jobs, the verify-link email request to the service and the behaviour metric. If the request throws straight away, the scan never starts. If it fails later, nobody finds out. If the metric throws, the error escapes the button press although the scan is already under way. Neither side job should be able to stop the scan or surface as an error from the button, and a failure in either should leave a diagnostic trace. The order of the three steps stays as it is.

StartScan does three things in a row: it calls IpcClients.InvokeAsync to request the verify-link email, calls _cleanUpScanViewModel.StartScan(), and sends a metric through MetricGeezer. Only the second is what the user asked for, yet all three sit in one unprotected method body. The email request comes first, so anything it throws on the spot leaves the method before the scan line is reached.

Discarding the task with `_ =` covers less than it seems to. It means the scan does not wait for the service, which is right, but it does nothing about an exception raised before a task exists. It also means that a task which faults later is never looked at, as the present comment admits. Whether InvokeAsync can throw synchronously depends on how it is written. If it is itself an async method it probably cannot, but that still has to be checked, and the scan should not hang on that detail.

I want one place that deals with both kinds of failure. An async method of our own with a try around the awaited call does that: a throw before the first await and a fault after it both land in the same catch. RequestVerifyLinkEmailAsync therefore returns a task that does not fault from the service call, and StartScan can discard it safely. The IPC call inside keeps the same client, the same method and the same empty message, so the service receives what it receives today.

The obvious alternative is to move the scan to the top of StartScan. That would protect it from the email request, but the request's late failures would remain unseen, and the service would be asked for the notification after the scan begins rather than before. I cannot rule out that something relies on that order, so I keep it. Awaiting the request in StartScan is worse, because a slow service would then hold up the scan.

The metric has the mirror-image problem. It runs after the scan has started, so it cannot prevent the scan, but an exception from Send would travel out of the command handler while the scan is running. Send probably guards itself to some degree, which I have not confirmed. Putting the call in SendStartScanMetric with its own catch settles it, with the four string arguments carried over exactly as they are. I leave _cleanUpScanViewModel.StartScan() outside any catch on purpose: if starting the scan itself throws, that is a real failure of the button and should not be hidden. In that case the metric is still not sent, as now.

Take a press where InvokeAsync throws an InvalidOperationException immediately. Under the present lines the exception leaves StartScan, no scan starts and no metric goes out. Under the new lines the exception is caught and traced, the scan starts and the metric is sent. Now take a press where the call returns a task that faults a second later. Today the scan and metric go ahead and the fault vanishes; afterwards they go ahead just the same and the fault is traced. When nothing fails, both versions make the same three calls in the same order.

For reporting I use Trace.TraceError from the standard library, since it needs nothing beyond a using. The application probably has a logger of its own, and the two catch blocks are easy to point at it later. One side effect is that a failed request no longer counts as an unobserved task exception, so a global handler for those, if there is one, stops hearing about it. Catching Exception broadly also takes in cancellation, which is fine for a best-effort request.

CleanUpScanViewModel creates this splash view model lazily, passing the main window view model and itself, and it is unaffected because only private members change. The header comment should state the new guarantee. A test should pin down that the scan starts when the email request throws at once and when it faults later, that a throwing metric does not escape the command, and that an exception from the scan start still does. The IPC and metric calls are static, so such a test probably needs a seam that I am not introducing here.

@@ -2,9 +2,13 @@
  * Backs the splash screen shown before a clean-up scan, exposing localised texts and two commands.
  * Start Scan does three things: it asks the service over IPC to trigger a verify-link email
  * notification, it starts the owning CleanUpScanViewModel's scan, and it sends a behaviour metric.
+ * The notification and the metric are best effort: if either fails, the failure is traced and the
+ * scan goes ahead regardless.
  * Scan Schedule switches the main window to the settings view's scan-schedule flyout.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GUI.Controls;
 using GUI.Model;
@@ -45,19 +49,15 @@
         private void StartScan(object parameter = null)
         {
             // The returned task is discarded, so the scan starts without waiting for this IPC
-            // call, and any failure in the call is not observed here.
-            _ = IpcClients.InvokeAsync<SSApp.SSAppClient>(async ssAppClient => await ssAppClient.TriggerVerifyLinkEmailNotificationAsync(new Google.Protobuf.WellKnownTypes.Empty()));
+            // call. Failures in the call are handled inside and never reach this method.
+            _ = RequestVerifyLinkEmailAsync();
 
             // Fire and forget.
             _cleanUpScanViewModel.StartScan();
 
             // The scan task is not awaited, so this metric is sent as soon as the scan has been
             // started, not when it finishes.
-            metric_geezer.MetricGeezer.Send(p => p.OnBehaviourInteract(
-                Strings.uC1EIMWu9X(),
-                Strings.usGkodHiI(),
-                Strings.u9lBNE8ttKXXeG5dqs6NSjfu1i23G7to6B8FiNLgWkDM4MrU5XiSWDfDjIaBrR0QVjMD3FKzlNoX3UN(),
-                Strings.StartScanMetricValue()));
+            SendStartScanMetric();
         }
 
         private void ShowScanSchedule(object parameter = null)
@@ -65,6 +65,37 @@
             _mainWindowViewModel.UpdateView(true, _mainWindowViewModel.SettingsViewModel, _mainWindowViewModel.SettingsViewModel.ScanScheduleFlyoutMenuViewModel);
         }
 
+        // Catches both an exception thrown before the IPC call returns its task and a fault in that
+        // task later on, so the caller can safely discard the result.
+        private static async Task RequestVerifyLinkEmailAsync()
+        {
+            try
+            {
+                await IpcClients.InvokeAsync<SSApp.SSAppClient>(async ssAppClient => await ssAppClient.TriggerVerifyLinkEmailNotificationAsync(new Google.Protobuf.WellKnownTypes.Empty()));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Failed to request the verify-link email notification: {ex}");
+            }
+        }
+
+        // The scan is already running at this point, so a metric failure must not escape the command.
+        private static void SendStartScanMetric()
+        {
+            try
+            {
+                metric_geezer.MetricGeezer.Send(p => p.OnBehaviourInteract(
+                    Strings.uC1EIMWu9X(),
+                    Strings.usGkodHiI(),
+                    Strings.u9lBNE8ttKXXeG5dqs6NSjfu1i23G7to6B8FiNLgWkDM4MrU5XiSWDfDjIaBrR0QVjMD3FKzlNoX3UN(),
+                    Strings.StartScanMetricValue()));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Failed to send the start scan metric: {ex}");
+            }
+        }
+
         #endregion
     }
 }
